Every tap on the championship winner screen's post button starts another screenshot save to the same fixed file, even while an earlier save is unfinished. Quick taps can overwrite the picture about to be posted and can post twice. A save begun before the screen is shown again can also post the earlier visit's picture. Only one save should run at a time, and further taps in the same visit should be ignored until it reports back. Results from an earlier visit, success or failure, should be dropped silently. A tap made while such a save finishes should still lead to a post.

The post handler logs the tap and calls Screenshot.SaveOnDisk straight away, with the fixed screenshotPath, the background's rectangle and onSave as the callback. Nothing records that a save has started. The comment on screenshotPath already says that saving and posting share one path and that each post overwrites the previous screenshot. That is fine for posts made one after another, but it says nothing about two that overlap, and the handler does nothing to keep them apart.

The save hands its result to a callback, so it probably finishes some time after the tap, perhaps after a rendered frame or a permission prompt. In that window a second tap launches a second save at the same file. When the first callback arrives with success, Instagram.Post receives a path that the second save may be rewriting. When the second arrives, the same path is posted again.

There is a related gap in OnPush, which only repaints. If the player taps, leaves and the screen is pushed again before the save reports back, the callback still posts. The picture then belongs to the earlier visit, while the labels may have been repainted since. The cause is the same in both cases: the callback receives only a success flag and cannot tell which situation it is answering.

I want a small state for the save itself: idle, saving, or saving for a visit that is over. Because only one save is ever allowed, there is never more than one result to classify, so three values are enough. I considered counting visits and capturing the number in a closure passed to SaveOnDisk, but that would still need a separate flag to prevent overlap. With one state, onSave keeps its signature and is passed exactly as it is today.

The obvious alternative for the repeated tap is to disable postButton while the save runs. I prefer to ignore the tap. A disabled button normally changes its look, and if it sits over the background being captured, the greyed version could end up in the posted picture. Ignoring the tap changes nothing on screen, and the running save already delivers what the player asked for. Giving each save its own file would avoid the overwriting, but it would still post twice and leave files behind, and screenshotPath is public, so I leave it alone.

The state should be static. The resource it protects is a static path, not something owned by one screen object. Whether the screen controller reuses one instance or builds a new one for each push still has to be checked, but with static state the answer does not matter: a push on a fresh instance marks the old save as outdated just as a push on the same instance does.

A tap made in a new visit while the old save is running needs care. Starting at once would bring the overlap back, and ignoring it would lose a genuine request, since the old result is going to be dropped. So I remember the tap and start its save when the old one reports back. The rectangle has to be measured at the tap, not later, because the measurement depends on the camera that is current during the click. Storing the finished Rect is enough, and a null value means that nobody is waiting. Another push clears it, as that tap belongs to a visit that has ended too.

Take two quick taps before any callback, with both saves succeeding. At present SaveOnDisk runs twice and Instagram.Post is called twice with the same path. With the new state, the first tap moves it to saving, the second returns early, and one callback leads to one post. Now take a tap, a push, another tap, and then both results successful. At present that again gives two posts, the first prompted by the earlier visit. Under the new rules the first result posts nothing and starts the waiting save, and only the second result posts.

Order matters inside the new code. The state must become saving before SaveOnDisk is called, in case the callback runs before that call returns; setting it afterwards would leave the button dead. In onSave, the state goes back to idle before anything else happens, so a failed save can be retried by tapping again. An outdated failure shows no permission message, but if a tap is waiting, its own save will report the same problem within the current visit.

Some limits remain. The scheme relies on SaveOnDisk always calling back; if it threw or never answered, later taps would be ignored until the app restarts, so that has to be confirmed. Leaving the screen without it being pushed again does not mark the save as outdated, so such a result still posts as it does now. The guard also ends once Instagram.Post has been called, so it does not cover whatever reads the file after that.

Tests should hold the save callback back and release it by hand. They should pin down that two taps give one save and one post, that a failure allows a new attempt, that a push turns either result into silence, and that a tap after the push yields exactly one further save with the rectangle measured at that tap. A callback fired synchronously deserves its own case. ChampionshipPrizeManager loops while this screen is on top, and since the class name and its public members stay as they are, that check is unaffected.

@@ -2,7 +2,8 @@
  * Winner screen that shows the player's name and the championship code, and posts a screenshot of
  * its background area to Instagram. The post button saves the widget's screen rectangle to a fixed
  * file. The save callback then either posts that file or, on failure, explains that storage
- * permission is needed.
+ * permission is needed. Only one save runs at a time, and its result is dropped if the screen was
+ * pushed again after the tap.
  */
 using System.IO;
 using UnityEngine;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// Saving and posting use the same path, so each post overwrites the previous screenshot.
+    /// A save must therefore not start while another one is still running.
     /// </summary>
     public static string screenshotPath { get { return Path.Combine(Application.persistentDataPath, "screenshot_championship.png"); } }
 
@@ -26,6 +28,22 @@
     [SerializeField]
     private UITexture screenShotBackgroundTexture;
 
+    /// <summary>
+    /// Progress of the screenshot save. The state is static because the path is shared too.
+    /// </summary>
+    private enum PostState
+    {
+        Idle,
+        Saving,
+        // Still saving, but the screen was pushed again since the tap.
+        SavingOutdated
+    }
+
+    private static PostState postState = PostState.Idle;
+
+    // Area for a tap that waits until an outdated save has finished.
+    private static Rect? waitingArea;
+
 
     void Awake()
     {
@@ -37,8 +55,30 @@
     {
         Debug.Log("onPostClick!");
 
-        Screenshot.SaveOnDisk(screenshotPath, getRectByTransform(screenShotBackgroundTexture.transform),
-            onSave);
+        // The running save already answers this tap.
+        if (postState == PostState.Saving)
+        {
+            return;
+        }
+
+        // Measured now even if the save has to wait, because it needs the camera of the click.
+        Rect area = getRectByTransform(screenShotBackgroundTexture.transform);
+        if (postState == PostState.SavingOutdated)
+        {
+            waitingArea = area;
+            return;
+        }
+
+        startSave(area);
+    }
+
+
+    private void startSave(Rect area)
+    {
+        waitingArea = null;
+        // Set first, in case the callback runs before SaveOnDisk returns.
+        postState = PostState.Saving;
+        Screenshot.SaveOnDisk(screenshotPath, area, onSave);
     }
 
 
@@ -47,6 +87,19 @@
     /// </summary>
     private void onSave(bool success)
     {
+        bool outdated = postState == PostState.SavingOutdated;
+        postState = PostState.Idle;
+
+        // The picture is from an earlier visit. A tap made since then gets its own save now.
+        if (outdated)
+        {
+            if (waitingArea.HasValue)
+            {
+                startSave(waitingArea.Value);
+            }
+            return;
+        }
+
         if (success)
         {
             Instagram.Post(screenshotPath);
@@ -63,6 +116,13 @@
 
     public override void OnPush()
     {
+        // A save from the earlier visit keeps running, but its result is no longer wanted.
+        if (postState == PostState.Saving)
+        {
+            postState = PostState.SavingOutdated;
+        }
+        waitingArea = null;
+
         Repaint();
     }
 
